Mapping a host list request onto a host list filter that already exists does not work. The filter passed in stays exactly as it was, and the request's values land in a separate new object. A caller who keeps using their own filter silently lists hosts with the old search term and access group. The passed filter should be updated and returned. The request decides the list name, search term and access group restriction, and clears the last two when it has none. Fast filters and custom filters on other fields should survive. Mapping without an existing filter must give the same result as today.

The host list filter is produced by `HostFilterSetTypeConverter`, and the profile hands the whole `HostListRequest` to `HostFacadeListFilter` pair to it through `ConvertUsing`. AutoMapper therefore does no member copying of its own for this pair. Whatever should happen to an existing filter has to happen inside `Convert`, which receives that filter as its `destination` argument.

Today `Convert` never reads `destination`. It starts from two empty lists, adds one item when `AccessGroupId` is set, and always returns a fresh `HostFacadeListFilter`. With `mapper.Map<HostFacadeListFilter>(request)` that is right, because there is no destination to respect. With `mapper.Map(request, filter)` it is wrong: the object the caller holds is not touched, and only the return value carries the request. AutoMapper users commonly ignore that return value, since for ordinary maps it is the same object they passed in. Nothing throws, so the mistake only shows up as a listing with the wrong hosts.

Take a filter whose `SearchTerm` is "old" and whose `CustomFilters` hold one item on "Name" and one on "AccessGroup.Id" with value "7". Mapping a request with `SearchTerm` "web" and `AccessGroupId` 42 onto it currently leaves the filter at "old" and "7", and returns another object with "web" and a single item with value "42". After the change the same filter comes back with "web", the "Name" item kept first, and then one "AccessGroup.Id" item with value "42". The "7" is gone.

The core of the fix is to use the destination when there is one and create a filter only when it is null, then assign the four properties on whichever object that is. I considered leaving the converter alone and relying on callers to use the return value, but that keeps a trap in place that the normal `Map` contract does not have. Replacing the converter with `ForMember` configuration would also fill a destination. However, the conditional access group item needs real code anyway, and the converter is already the place where it lives.

The less obvious question is what to do with filters already on the destination. Overwriting both lists wholesale would be simplest, but it would throw away conditions the request says nothing about, and a lost condition widens the listing. So I split by ownership. The request owns the search term and the access group restriction, and anything else stays. An existing `FastFilters` value is carried over as it is, and an empty list is used only when there is none, so the property still never ends up null.

For custom filters, ownership is decided by field id. Every existing item on "AccessGroup.Id" is dropped before the request's own item is added. Without that step, mapping 42 over 7 would leave two equality conditions on the same field, which probably match nothing if the conditions are combined with a logical and. The field id is now needed in two places, the comparison and the new item, so it becomes a constant to keep them from drifting apart. The kept items go into a new list rather than being removed from the caller's collection, which avoids depending on that collection being modifiable.

A request with a null `AccessGroupId` deserves a deliberate choice. It drops an existing access group item and adds none, so the listing is no longer restricted by group. That matches `SearchTerm`, which is assigned unchanged even when it is null, and it makes the request's two values behave alike. Treating null as "keep the old one" would give callers no way to lift the restriction through a request.

For the mapping without a destination I want no difference at all. There `destination` is null, so the fast filters are an empty list, the kept custom filters are an empty list, and the request for 42 yields one numeric `IsEqualTo` item with value "42". I read the existing lists from `destination` and not from the newly created object, so any defaults its constructor might set are still overwritten as they are now. The assignments do rely on the filter's properties having ordinary setters. That is probably so for a model of this kind, and the compiler confirms it either way.

Tests should pin the identity first: mapping onto a filter returns that same instance, with the new search term and "Hosts" as the list name. Next come the 7 to 42 case with the "Name" item surviving, the null `AccessGroupId` case that clears the restriction, and a destination whose two collections are null. One more test should keep the plain mapping as it is, with empty lists and not null ones when the request carries no group.

@@ -2,7 +2,8 @@
  * Maps the v2 host API request and response contracts to and from the business-layer host models
  * with AutoMapper, and builds a host list filter from a list request. List requests go through
  * HostFilterSetTypeConverter, list items are flattened from their nested Host and AccessGroup, and
- * create requests get a fresh key.
+ * create requests get a fresh key. A list request mapped onto an existing filter updates that
+ * filter and keeps the conditions the request does not cover.
  */
 using AutoMapper;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.Host;
@@ -20,7 +21,8 @@
     public HostApiMappingProfile(IUsersService userService)
     {
         // ConvertUsing hands the whole mapping to the converter, so no per-member configuration
-        // applies to this pair.
+        // applies to this pair. That includes mapping onto an existing filter: the converter itself
+        // has to fill the instance it is given.
         CreateMap<HostListRequest, HostFacadeListFilter>()
             .ConvertUsing(new HostFilterSetTypeConverter());
 
@@ -53,11 +55,16 @@
 
 public class HostFilterSetTypeConverter : ITypeConverter<HostListRequest, HostFacadeListFilter>
 {
+    // Field that the request's access group restriction applies to.
+    private const string AccessGroupFieldId = "AccessGroup.Id";
+
+    // destination is null unless the caller maps onto an existing filter.
     public HostFacadeListFilter Convert(HostListRequest source, HostFacadeListFilter destination, ResolutionContext context)
     {
-        // No fast filters are ever added, so the filter receives an empty list rather than null.
-        var fastFilter = new List<FastFilterItem>();
-        var customFilters = new List<CustomFilterItem>();
+        // The request carries no fast filters, so existing ones are kept; without any, the filter
+        // receives an empty list rather than null.
+        var fastFilter = destination?.FastFilters ?? new List<FastFilterItem>();
+        var customFilters = GetCustomFiltersToKeep(destination);
 
 
         // Custom filter for access group
@@ -65,17 +72,38 @@
         {
             // For example, AccessGroupId 42 yields a numeric IsEqualTo filter on "AccessGroup.Id"
             // with Value "42"; a null id adds no filter.
-            customFilters.Add(new CustomFilterItem { FieldId = "AccessGroup.Id", Value = source.AccessGroupId.Value.ToString(), ValueType = FilterValueTypes.Number, FilterElement = FilterElements.IsEqualTo });
+            customFilters.Add(new CustomFilterItem { FieldId = AccessGroupFieldId, Value = source.AccessGroupId.Value.ToString(), ValueType = FilterValueTypes.Number, FilterElement = FilterElements.IsEqualTo });
         }
 
+        // Fill the caller's filter when there is one, so that Map(request, filter) updates it.
+        var hostFacadeList = destination ?? new HostFacadeListFilter();
+
         // The list name is always "Hosts", and SearchTerm is passed on unchanged, including null.
-        HostFacadeListFilter hostFacadeList = new()
-        {
-            ListName = "Hosts",
-            SearchTerm = source.SearchTerm,
-            FastFilters = fastFilter,
-            CustomFilters = customFilters
-        };
+        hostFacadeList.ListName = "Hosts";
+        hostFacadeList.SearchTerm = source.SearchTerm;
+        hostFacadeList.FastFilters = fastFilter;
+        hostFacadeList.CustomFilters = customFilters;
         return hostFacadeList;
     }
+
+    // Returns a new list with the existing custom filters, except those on the access group: that
+    // restriction comes from the request alone, and a null id lifts it.
+    private static List<CustomFilterItem> GetCustomFiltersToKeep(HostFacadeListFilter destination)
+    {
+        var filtersToKeep = new List<CustomFilterItem>();
+        if (destination?.CustomFilters == null)
+        {
+            return filtersToKeep;
+        }
+
+        foreach (var customFilter in destination.CustomFilters)
+        {
+            if (customFilter.FieldId != AccessGroupFieldId)
+            {
+                filtersToKeep.Add(customFilter);
+            }
+        }
+
+        return filtersToKeep;
+    }
 }
